When an HTML tab reloads because its file changed, only the vertical reading position survives. A wide page, such as a report with a broad table, jumps back to its left edge each time, so the reader has to scroll sideways again to find the column they were watching. Please keep the sideways position across a reload in the same way as the vertical one, including when the page is scrolled only sideways and still at its top. Opening a tab should behave as it does today, with the saved vertical position applied and the left edge showing.

The tab remembers one number, _initialVerticalScroll. Reload fills it from GetVerticalScroll just before it assigns the Url again, and the offset is then applied in two places: in the handler for a completed load, and once more at the end of Reload after the waiting loop. Nothing records how far the page is scrolled sideways, so that position is lost as soon as the new load begins.

The code also actively forces the left edge. Both scrolling places call ScrollTo with a literal 0 as the first argument, so even if the browser kept a horizontal position by itself, a page with a positive vertical offset would be pushed back to column 0. The need is therefore twofold: capture the second offset, and stop passing a constant where that offset belongs.

Take a page scrolled 300 pixels right and 1200 down. Today Reload stores 1200 and calls ScrollTo(0, 1200), so the reader returns to the right row but the wrong column. With both offsets kept, the call becomes ScrollTo(300, 1200). A page at 0 across and 1200 down gets ScrollTo(0, 1200) both before and after, so the ordinary case of a narrow page does not move.

The second example is a page scrolled 300 right and 0 down. The present test is that the vertical offset is greater than 0, so no scroll happens at all, and simply swapping the constant for a field would leave this case broken. The condition has to pass when either offset is above 0, which gives ScrollTo(300, 0). With both at 0 the call is still skipped, because a freshly loaded page already sits at its top left corner.

I keep a second integer field, _initialHorizontalScroll, beside the existing one. The alternative is to hold the offset in a local variable inside Reload and use it only in the final scroll. That is not enough, because the completed-load handler can run inside the waiting loop and scrolls from the shared state; it would put the page at column 0 first, and any completion arriving after Reload returns would do so again with nothing left to correct it. Both offsets need to live where the handler reads them.

The two scrolling places should not each carry their own copy of the either-offset condition. SetVerticalScroll is private and already does what Reload repeats by hand, so I turn it into SetScroll, taking both offsets, and have the handler and Reload call it. For vertical offsets the test and the ScrollTo call remain what they are now, so folding the repeated code into the helper costs nothing in behaviour.

Reading the offset gets its own small method, GetHorizontalScroll, which takes ScrollLeft from the document body and returns 0 if the document or body is not available. GetVerticalScroll probably reads the body in the same manner, so the two should agree on which pages they work for; a page that scrolls on its root element instead of its body would likely report 0 and stay at the left edge, and that is worth checking on a real page. I keep the new method private, since only Reload has a use for it. Both values must be read before the Url is assigned, since afterwards the old document may already be going away.

Opening a tab should not change. The constructor takes a single initial vertical scroll, and the code that creates these windows passes exactly that, so the horizontal field simply starts at 0 and the first completed load calls ScrollTo(0, offset) as it does now. The project-saving code asks the window for GetVerticalScroll and has no place for a second number. Remembering the sideways position between sessions would mean touching what a project stores, which is a separate decision, so I leave the constructor and that public method as they are.

One consequence deserves naming. The handler applies whatever the fields hold on every completed load, so after a Reload a later completion re-applies the captured sideways offset together with the vertical one. That is the rule the vertical offset already follows, and treating the two alike is easier to reason about than clearing one of them. If the new version of the file is narrower than before, ScrollTo should stop at the furthest position the page allows, so no extra clamping is needed here. The comments that speak of one offset have to speak of two.

A test needs a single-threaded apartment with a message pump and a local page both wider and taller than the tab. It should pin three reloads: from 300 across and 1200 down, both come back; from 300 across and 0 down, the sideways position comes back alone; from 0 across and 1200 down, the result matches today's. A fourth case should open a tab with a vertical offset and confirm that the page rests at its left edge.

@@ -1,10 +1,10 @@
 /*
  * Shows an HTML file in a tab page through a WebBrowser that fills the tab, with the full path
- * kept in the tab's Name and the bare file name as its text. The scroll offset in
- * _initialVerticalScroll is applied each time a document finishes loading. Reload first captures
- * the current offset into that field, reloads, and scrolls back, or closes the tab when the file
- * is gone. Ctrl+O inside the browser is routed to the run commands, and a right-click shows the
- * application's popup menu instead of the browser's.
+ * kept in the tab's Name and the bare file name as its text. The scroll offsets in
+ * _initialHorizontalScroll and _initialVerticalScroll are applied each time a document finishes
+ * loading. Reload first captures the current offsets into those fields, reloads, and scrolls
+ * back, or closes the tab when the file is gone. Ctrl+O inside the browser is routed to the run
+ * commands, and a right-click shows the application's popup menu instead of the browser's.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,7 @@
     public class HtmlWindow : TabPageInfo, IDisposable
     {
         WebBrowser _browser;
+        int _initialHorizontalScroll;           // 0 until Reload captures the current offset
         int _initialVerticalScroll;
         FileName _fileName = new FileName();    // gets set during construction, does not change thereafter. read only after that.
 
@@ -98,12 +99,12 @@
 
         /// <summary>
         /// Runs after every completed load, including those Reload starts, so it re-applies
-        /// whatever _initialVerticalScroll holds and attaches the context-menu handler to the
-        /// current Document.
+        /// whatever _initialHorizontalScroll and _initialVerticalScroll hold and attaches the
+        /// context-menu handler to the current Document.
         /// </summary>
         private void BrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            SetVerticalScroll(_initialVerticalScroll);
+            SetScroll(_initialHorizontalScroll, _initialVerticalScroll);
             ((WebBrowser)sender).Document.ContextMenuShowing += new HtmlElementEventHandler(Document_ContextMenuShowing);
 
             //      Document.ContextMenuShowing event is raised when 
@@ -137,8 +138,10 @@
                 return;
             }
 
-            // Saved into the shared field so that the DocumentCompleted handler, which can run
-            // during the loop below, scrolls to the same offset.
+            // Saved into the shared fields so that the DocumentCompleted handler, which can run
+            // during the loop below, scrolls to the same offsets. Both are read before Url is
+            // set, while the old document is still in place.
+            _initialHorizontalScroll = GetHorizontalScroll();
             _initialVerticalScroll = GetVerticalScroll();
             _browser.Url = new System.Uri(_tabPage.Name);
             // Blocks until loading completes; each pass refreshes, lets queued messages run via
@@ -150,21 +153,39 @@
                 System.Threading.Thread.Sleep(20);
             }
 
-            // An offset of 0 means the top of the page, so no scroll is needed.
-            if (_initialVerticalScroll > 0)
-            {
-                _browser.Document.Window.ScrollTo(0, _initialVerticalScroll);
-            }
+            SetScroll(_initialHorizontalScroll, _initialVerticalScroll);
 
             // update status display
             OutputWindow.OutputLines("FILE RELOAD : '" + _fileName.Name + "' reloaded into editor");
         }
 
-        private void SetVerticalScroll(int verticalScroll)
-        {
-            if (verticalScroll > 0)
-            {
-                _browser.Document.Window.ScrollTo(0, verticalScroll);
+        /// <summary>
+        /// Returns 0 when the document or its body is unavailable, because any exception is
+        /// swallowed; the page then stays at its left edge.
+        /// </summary>
+        private int GetHorizontalScroll()
+        {
+            // ScrollLeft is current position, in pixels, of the left edge of the scrollable element.
+            int horizontalScroll = 0;
+            try
+            {
+                horizontalScroll = _browser.Document.Body.ScrollLeft;
+            }
+            catch { }
+
+            return horizontalScroll;
+        }
+
+        /// <summary>
+        /// Scrolls the current document to the given offsets, in pixels.
+        /// </summary>
+        private void SetScroll(int horizontalScroll, int verticalScroll)
+        {
+            // Both offsets at 0 mean the top left of the page, so no scroll is needed. A page
+            // may be scrolled sideways only, so either offset is enough.
+            if (horizontalScroll > 0 || verticalScroll > 0)
+            {
+                _browser.Document.Window.ScrollTo(horizontalScroll, verticalScroll);
             }
         }
 
